The new-customer form stores names and email exactly as typed. A first name or email made only of spaces passes the required-field checks. Stray spaces in the name parts end up inside the full name. A middle name of blanks, for example, yields several spaces between first and last name. The duplicate-customer check also compares full names exactly, including case, so "john smith" or "John Smith " is saved as a second customer next to "John Smith". Blank-only required fields should be rejected, and stored names and email should be free of surrounding spaces. A customer who differs only by spacing or letter case should be reported as already existing.

IsFormValid decides whether a field is filled by comparing the raw text with "". TextBoxFirstName and TextBoxWorkEmail therefore count as filled when they hold only spaces. Such a form reaches Load_Contact and then the database with a blank name or email, which defeats the purpose of the check.

Load_Contact copies TextBoxFirstName, TextBoxMiddleName and TextBoxLastName into PersonalInfo untouched. It then builds FullName, and the middle part is skipped only when MiddleName is null or "". Take first name "John ", middle name "  " and last name "Smith". The middle part is not empty, so FullName becomes "John" followed by five spaces and then "Smith". The same untrimmed text goes into PersonalInfo.Email and WorkInfo.Email. That FullName is also copied into AccessInfo, and it is later the key passed to GetByFullName and to dbAssignments.InsertNew. A padded name therefore spreads into several records.

The duplicate scan in SaveCustomerInfo uses ==, which is ordinal and case-sensitive. It compares against the FullName of each entry in GlobalTables.PersonalList. "john smith" never matches a stored "John Smith". A padded name never matches either, so the same person can be inserted twice.

I want to normalise the input once, where it is read. The name parts and the email should be trimmed in Load_Contact. The existing FullName rule then works as its comment describes, because a middle name of only spaces becomes "" and is skipped. For the same input as above, FullName becomes "John Smith". WorkInfo.Email gets the trimmed value as well, so both email copies agree. IsFormValid trims before its emptiness test. With a first name "John" and an email of "   ", validation now stops at "Customer Email is Required". Today it lets the form through. The validation order and the message texts stay as they are.

For the duplicate check I want to trim the stored name and compare with StringComparison.OrdinalIgnoreCase. The new FullName is already trimmed by Load_Contact, so it needs no trimming there. Stored records may predate this change and still carry padding, which is why I trim each list entry rather than rely on the database being clean. FullName is probably always set on loaded records. I still coalesce null to "" so one bad row cannot throw in the middle of the scan. Stored "John Smith " and typed "john smith" now produce "Customer already Exist", and nothing is inserted. The click handler then sees NewCustomerID at 0 and keeps the form open, which is the existing path for duplicates.

I considered normalising the case of FullName before storing it. I rejected that because it would change how names are saved and displayed. An ignore-case comparison leaves the stored text as the user typed it, minus the outer spaces. I also considered collapsing runs of spaces inside a part, such as "Mary  Ann". That is a different kind of correction and could alter names people intend, so I leave internal spacing alone. The title, phone and profile text fields are not part of validation or duplicate detection, so I leave them untouched as well.

There is one trade-off. Two genuinely different customers whose names differ only in letter case are now treated as the same. I think that is acceptable for a contact list where case differences are almost always typing slips. The lookup after insert still calls GetByFullName with PersonalInfo.FullName. Because that value is now trimmed, it matches what was just inserted. The comments on the duplicate scan and the FullName rule need updating so they describe the trimming and the case rule.

A test should cover several cases. A first name or email of only spaces should be rejected with the existing messages. "John ", "  ", "Smith" should give the FullName "John Smith", and both email fields should be stored without padding. With "John Smith" already in PersonalList, entering "john smith" should report the duplicate and leave NewCustomerID at 0. A name that differs in actual letters should still be inserted.

@@ -152,11 +152,13 @@
             {
                 Load_Contact();
                 bool CustomerExists = false;
-                // Duplicates are matched only by exact FullName, as built in Load_Contact, against
-                // the list loaded in memory; the first match stops the scan by pushing i to Count.
+                // Duplicates are matched by FullName, as built in Load_Contact, against the list
+                // loaded in memory; stored names are trimmed and case is ignored, so "john smith"
+                // matches "John Smith ". The first match stops the scan by pushing i to Count.
                 for (int i = 0; i < GlobalTables.PersonalList.Count; i++)
                 {
-                    if (GlobalTables.PersonalList[i].FullName == GlobalTables.PersonalInfo.FullName)
+                    string ExistingName = (GlobalTables.PersonalList[i].FullName ?? "").Trim();
+                    if (string.Equals(ExistingName, GlobalTables.PersonalInfo.FullName, StringComparison.OrdinalIgnoreCase))
                     {
                         CustomerExists = true;
                         i = GlobalTables.PersonalList.Count;
@@ -215,11 +217,14 @@
             // SaveCustomerInfo replaces them once the database returns the real ID.
             GlobalTables.PersonalInfo.ID = 0; //NEW Record for personal
             GlobalTables.PersonalInfo.PersonalProfile = this.TextBoxPersonalProfile.Text;
-            GlobalTables.PersonalInfo.FirstName = this.TextBoxFirstName.Text;
-            GlobalTables.PersonalInfo.LastName = this.TextBoxLastName.Text;
-            GlobalTables.PersonalInfo.MiddleName = this.TextBoxMiddleName.Text;
+            // Name parts are trimmed so stray spaces never reach FullName, the duplicate check or
+            // the stored records.
+            GlobalTables.PersonalInfo.FirstName = this.TextBoxFirstName.Text.Trim();
+            GlobalTables.PersonalInfo.LastName = this.TextBoxLastName.Text.Trim();
+            GlobalTables.PersonalInfo.MiddleName = this.TextBoxMiddleName.Text.Trim();
             // FullName joins only the non-empty parts with single spaces: "First", "", "Last"
-            // gives "First Last", and "First", "Mid", "" gives "First Mid".
+            // gives "First Last", and "First", "Mid", "" gives "First Mid"; a part holding only
+            // spaces is empty after trimming.
             if (GlobalTables.PersonalInfo.MiddleName != null && GlobalTables.PersonalInfo.MiddleName != "")
             {
                 GlobalTables.PersonalInfo.FullName = GlobalTables.PersonalInfo.FirstName + " " + GlobalTables.PersonalInfo.MiddleName;
@@ -234,7 +239,7 @@
             }
             GlobalTables.PersonalInfo.HomePhone = "";
             GlobalTables.PersonalInfo.MobilePhone = "";
-            GlobalTables.PersonalInfo.Email = this.TextBoxWorkEmail.Text;
+            GlobalTables.PersonalInfo.Email = this.TextBoxWorkEmail.Text.Trim();
             GlobalTables.PersonalInfo.BirthDate = null;
             GlobalTables.PersonalInfo.PictureID = GlobalTables.PersonalInfo.ID;
             GlobalTables.PersonalInfo.AddressLine = "";
@@ -265,7 +270,7 @@
             GlobalTables.WorkInfo.ProbationReason_Id = 0;
             GlobalTables.WorkInfo.DirectPhone = this.TextBoxDirectPhone.Text;
             GlobalTables.WorkInfo.MobilePhone = this.TextBoxMobilePhone.Text;
-            GlobalTables.WorkInfo.Email = this.TextBoxWorkEmail.Text;
+            GlobalTables.WorkInfo.Email = this.TextBoxWorkEmail.Text.Trim();
             GlobalTables.WorkInfo.BusinessID = (int)this.CBCompany.EditValue;
             GlobalTables.WorkInfo.ReportsTo = 0; 
             GlobalTables.WorkInfo.ReferralNameID = (int)this.CBReferral.EditValue;
@@ -301,12 +306,13 @@
         {
             // The checks run in order and stop at the first failure, so only one message is shown
             // per click even when several fields are missing.
-            if (this.TextBoxFirstName.Text == "")
+            // A field holding only spaces counts as empty.
+            if (this.TextBoxFirstName.Text.Trim() == "")
             {
                 MessageBox.Show("Customer First Name is Required", "FORM VALIDATION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            else if (this.TextBoxWorkEmail.Text == "")
+            else if (this.TextBoxWorkEmail.Text.Trim() == "")
             {
                 MessageBox.Show("Customer Email is Required", "FORM VALIDATION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
